When a string is compared with a file, in either order, the string side is opened from a temporary file and the caller has no way to say what that text is. The comparison window therefore has nothing but a throwaway path to go by. Callers of String2File and File2String should be able to give an optional title for either side, or for just one. Titles may contain spaces or end in a backslash; a double quote inside one may appear as a single quote. Calls that give no title must start the tool exactly as they do today.

String2File and File2String each take two strings and nothing else. One is text and the other is a path, and the comment above String2File says that a .tmp file is made before the tool is launched. The command line each method builds holds two quoted paths and a /line option, and then it ends. Nothing in it tells the tool what the text side represents, so all the tool gets for that side is the path of a temporary file.

That matters because the name of a temporary file carries no meaning. Someone with two or three comparison windows open can probably recognise the side that came from a real file, but has to work out from the content what the other side is. The caller knows whether the text is freshly generated output, an edited buffer or something else, and these signatures give it no place to say so.

I add two optional parameters, title1 and title2, to both methods, and pass them on as /title1 and /title2. The numbers follow the order of the paths on the command line. In String2File the text is first, so title1 names the text; in File2String the file is first, so title2 does. I considered a single title for the text side only, but the caller would then have to remember which side it lands on in each method, and could not replace a long file path with something shorter.

I do not invent a default label when a title is left out. A fixed word would change what every existing call shows, and these methods cannot know whether the text is the newer or the older side. A title that is null or empty therefore contributes nothing at all to the command line. The two titles are independent, so naming only the text leaves the file side to the tool's own labelling.

The rule for turning a title into an argument is needed four times, twice in each method, so it goes into one private helper beside LoadDiffCommand. The helper returns either an empty string or a complete option with its leading space. That lets the format string grow by {3}{4} directly after {2}. With both titles absent the two placeholders expand to nothing, and the result is character for character what the present format gives.

Titles are free text, so the helper has to quote them. Without quotes, a title such as my draft would be split at the space, and draft would reach the tool as a stray argument. Quoting brings two cases of its own. A double quote inside the title would close the value early, so I turn it into a single quote, which is harmless in a label. A backslash just before the closing quote would escape that quote under the usual Windows argument rules, so backslashes at the end are doubled. This second case is realistic, because a folder path is a natural title.

Take String2File with the text abc and the file C:\work\a.txt. Today the arguments are the temporary path, "C:\work\a.txt" and the /line option, and a caller who wants to label the text as generated output cannot. Afterwards, passing generated output as title1 puts /title1:"generated output" after the /line option, with no /title2 behind it. Calling the method with two arguments still ends at the /line option, as before.

For File2String, a call that gives only title2 as C:\out\ ends in /title2:"C:\out\\", which the tool should read back as C:\out\ with a single backslash at the end. A title2 of new "draft" becomes /title2:"new 'draft'". Braces in a title are safe too, because the title goes in as a value for the format and never becomes part of the format string itself.

Existing source that calls either method with two arguments still compiles, since the new parameters come last and default to null. An assembly built against the two-parameter versions has to be rebuilt, which I expect happens anyway when the solution is built as a whole. The calls I know of in the test dialogs go to File2File and Dir2Dir, and I leave those two alone: both of their sides are real paths chosen by the caller, so the throwaway name does not arise there. What still has to be checked is that the configured tool accepts these two switches; the comparison of two strings in this class probably relies on them already.

A test would do best to pin down the argument text, since launching an external program is awkward to assert on. The cases worth having are no titles, only the first, only the second, both, an empty title, a title with a space, one with a double quote, and one ending in one or two backslashes. The case without titles matters most, because it guards everything that calls these methods today.

@@ -48,6 +48,27 @@
 
             return !string.IsNullOrEmpty( _diffcmd );
         }
+
+
+		/// <summary>
+		/// Builds one title option for the command line, with a leading space. Returns an empty
+		/// string when no title is given, so the option is left out altogether.
+		/// </summary>
+		private static string ToTitleArgument( string name, string title )
+		{
+			if ( string.IsNullOrEmpty( title ) )
+			{
+				return string.Empty;
+			}
+
+			// A double quote would close the quoted value early, so it is shown as a single quote.
+			var text = title.Replace( '"', '\'' );
+
+			// Backslashes right before the closing quote would escape it, so they are doubled.
+			var trailing = text.Length - text.TrimEnd( '\\' ).Length;
+
+			return " /" + name + ":\"" + text + new string( '\\', trailing ) + "\"";
+		}
 		#endregion
 		
 
@@ -121,7 +142,14 @@
 
         // 文字列とファイルを比較する。
         // .tmpファイルを作った後、Mergeコマンドを起動する。
-		public static void String2File( string s1, string file )
+		/// <summary>
+		/// Compares a string with a file.
+		/// </summary>
+		/// <param name="s1">Text for the first side. It is opened from a temporary file.</param>
+		/// <param name="file">Path of the file for the second side.</param>
+		/// <param name="title1">Title of the text, or null to leave the label to the tool.</param>
+		/// <param name="title2">Title of the file, or null to leave the label to the tool.</param>
+		public static void String2File( string s1, string file, string title1 = null, string title2 = null )
         {
 			if ( !LoadDiffCommand() )
             {
@@ -137,12 +165,23 @@
 
 			// 行数
             var lines = "";
-			Process.Start( _diffcmd, "\"{0}\" \"{1}\" /line:{2}".F( file1, file2, lines ) );
+			// タイトル
+			// Each option brings its own leading space, so an omitted title leaves no trace.
+			var t1 = ToTitleArgument( "title1", title1 );
+			var t2 = ToTitleArgument( "title2", title2 );
+			Process.Start( _diffcmd, "\"{0}\" \"{1}\" /line:{2}{3}{4}".F( file1, file2, lines, t1, t2 ) );
         }
 
 
         //「(1) ファイルと(2) 文字列」
-        public static void File2String( string file, string s2 )
+        /// <summary>
+        /// Compares a file with a string.
+        /// </summary>
+        /// <param name="file">Path of the file for the first side.</param>
+        /// <param name="s2">Text for the second side. It is opened from a temporary file.</param>
+        /// <param name="title1">Title of the file, or null to leave the label to the tool.</param>
+        /// <param name="title2">Title of the text, or null to leave the label to the tool.</param>
+        public static void File2String( string file, string s2, string title1 = null, string title2 = null )
         {
             if (!LoadDiffCommand())
             {
@@ -158,7 +197,11 @@
 
             // 行数
             var lines = "";
-            Process.Start(_diffcmd, "\"{0}\" \"{1}\" /line:{2}".F(file1, file2, lines));
+            // タイトル
+            // Each option brings its own leading space, so an omitted title leaves no trace.
+            var t1 = ToTitleArgument("title1", title1);
+            var t2 = ToTitleArgument("title2", title2);
+            Process.Start(_diffcmd, "\"{0}\" \"{1}\" /line:{2}{3}{4}".F(file1, file2, lines, t1, t2));
 		}
 		#endregion
 
